When a WordML document is read, its embedded OLE data and its VBA project are always loaded, even when the caller only wants the text and layout. Callers should be able to say, when they create the reader, which of these two binary parts to load, whether or not they have reader options to pass. An OLE object whose data was left out should still come back with its storage name, just without native data, instead of failing the load. A VBA project left out should set nothing on the document. Readers created as today must keep loading both.

The top-level walk in LoadDocumentParts picks a handler by element name, and two of those branches deal with embedded binary payloads: one calls LoadOleObjectData and the other calls LoadVbaProject. Both calls are unconditional. Nothing in the constructors lets a caller say that one of these payloads is of no interest, so a caller that only wants to index the text of a document still has the embedded objects and the macro project loaded.

That matters because these payloads are probably the heaviest part of many packages, and because anything wrong inside them can stop a load whose caller never wanted them. The choice belongs to the caller and has to be known before the walk starts, because the elements are met in document order and each is dealt with as it is reached.

I make the choice a constructor argument. The reader already takes strictMode that way: one constructor chains to another and then records the extra value. Following that shape keeps the choice fixed for the life of the reader, which a settable property would not. If the value could change after the walk, ApplyOleObjectData might believe that data was loaded when it had been passed over, or the reverse. A readonly field rules that out.

For the type I prefer a small flags enum, WordMlBinaryParts, over two more booleans. A call ending in three bare booleans after the options is easy to get wrong, and the two parts are independent, so all four combinations make sense. OleObjects is 1, VbaProject is 2, All is the two together and None is 0. The field starts at All, so every constructor that exists today keeps loading both parts without its body being touched.

There are two families of constructors, one with options and one with only the stream and the document, so each gets an overload. The first chains to the strictMode constructor and the second to the plain one, which means neither repeats the setup. The three-argument overload sits beside the one that takes options as its third argument. A null passed there cannot bind to an enum, so such a call still resolves as it does now.

In the walk, a part that is not wanted has to be passed over properly, not merely ignored. The loop already has a way to do this: names that match no branch go to hxp.ᜂ(). Using the same call for an unwanted OLE or VBA element treats it just as an unknown element is treated today. An empty branch would look simpler, but it would lean on the loop stepping past unread content by itself, and I do not want a new option to depend on that. The comment on LoadDocumentParts describes which names go to hxp.ᜂ(), so it has to mention this case too.

Leaving out the OLE data has a consequence further on. ApplyOleObjectData indexes hxr with the storage name, and a dictionary indexer throws KeyNotFoundException for an absent key. If I only changed the walk, a document containing an OLE object would fail as soon as that object was read, and the option would be useless for exactly the documents it is meant for. So when the OLE part is left out, the method sets OleStorageName, as it does now, and returns the object before any lookup.

I deliberately key that early return on the caller's choice, not on whether hxr contains the name. With a reader that does load OLE data, a storage name absent from the package is a real inconsistency, and today it surfaces as an exception. Testing for the key would quietly turn that damage into an object without data for every existing caller. Testing the choice confines the new behaviour to those who asked for it.

Take a storage name such as "_1234" that is present in the package. Today hxr["_1234"] yields its bytes and the object goes on to be filled. With All the mask gives 3 & 1, which is 1 and equals OleObjects, so the same path runs. With VbaProject alone it gives 2 & 1, which is 0, so the OLE element goes to hxp.ᜂ() and ApplyOleObjectData returns the same instance with its storage name set and no native data given to it. The VBA element is still loaded in that case, since 2 & 2 is 2.

The opposite choice, OleObjects alone, gives 1 & 2, which is 0 for the VBA branch. LoadVbaProject is then never called, so this reader assigns nothing from the macro project. I do not clear anything on the document: if it already carries macro data when it is handed in, that data stays, because the option is about what gets read and not about stripping a document. No other method in these places looks up VBA data afterwards, so there is no counterpart to the early return.

One thing still has to be checked: whether other code asks the reader for raw binary entries that only arrive through one of the two passed-over elements. Such a request would probably fail for a reader that left that part out. Callers using the existing constructors are not exposed to it. Code that receives an OLE object should likewise be checked for the assumption that native data is always there, but again only where a narrower choice is made.

A test should load one package holding both an OLE object and a macro project under all four combinations. It should pin that All matches a reader built without the argument, that leaving out OLE data completes the load with the storage name set and no native data, that leaving out the VBA project leaves the document's macro fields as they were, and that content following each passed-over element is still read. A last case should keep the exception for an unknown storage name when OLE data is loaded.

@@ -19,8 +19,25 @@
 using WelriTec.Fields;
 using WelriTec.Fields.Shape;
 
+/// <summary>
+/// The embedded binary parts that a WordMlDocumentReader can load or leave out.
+/// </summary>
+[Flags]
+internal enum WordMlBinaryParts
+{
+    None = 0,
+    OleObjects = 1,
+    VbaProject = 2,
+    All = OleObjects | VbaProject
+}
+
 internal partial class WordMlDocumentReader : WordMlConverterBase
 {
+    /// <summary>
+    /// Stays at All unless a constructor is given another choice.
+    /// </summary>
+    private readonly WordMlBinaryParts binaryParts = WordMlBinaryParts.All;
+
     /// <summary>
     /// All lookup tables start empty. hxp wraps the input stream together with the options' ᜆ()
     /// value and the WordML warning source.
@@ -47,6 +64,16 @@
     }
 
     /// <summary>
+    /// Does the same setup as the strictMode constructor, but loads only the binary parts named in
+    /// binaryParts.
+    /// </summary>
+    internal WordMlDocumentReader(Stream stream, Document document, sprᢆ options, bool strictMode, WordMlBinaryParts binaryParts)
+        : this(stream, document, options, strictMode)
+    {
+        this.binaryParts = binaryParts;
+    }
+
+    /// <summary>
     /// Variant without options: the base and hxp are built from the document and stream alone, but
     /// the same five tables are created.
     /// </summary>
@@ -62,10 +89,19 @@
     }
 
     /// <summary>
+    /// Variant without options that loads only the binary parts named in binaryParts.
+    /// </summary>
+    internal WordMlDocumentReader(Stream stream, Document document, WordMlBinaryParts binaryParts)
+        : this(stream, document)
+    {
+        this.binaryParts = binaryParts;
+    }
+
+    /// <summary>
     /// The document's amn flag is held false for the whole walk and set back to true before the
     /// final hxg() and ᜐ() calls, so those two run with it restored. Each child element's name
     /// selects a handler. Names that match no branch go to hxp.ᜂ(), and two matching branches run
-    /// no code.
+    /// no code. An OLE or VBA element that the caller chose to leave out also goes to hxp.ᜂ().
     /// </summary>
     internal void LoadDocumentParts()
     {
@@ -106,11 +142,17 @@
             }
             else if (name == ColumnCollection.b("", 1))
             {
-                LoadOleObjectData();
-            }
-            else if (name == ColumnCollection.b("", 1))
-            {
-                LoadVbaProject();
+                if (IncludesPart(WordMlBinaryParts.OleObjects))
+                    LoadOleObjectData();
+                else
+                    hxp.ᜂ();
+            }
+            else if (name == ColumnCollection.b("", 1))
+            {
+                if (IncludesPart(WordMlBinaryParts.VbaProject))
+                    LoadVbaProject();
+                else
+                    hxp.ᜂ();
             }
             else if (name == ColumnCollection.b("", 1))
             {
@@ -336,13 +378,18 @@
     /// KeyNotFoundException. The bytes are wrapped by sprὌ, whose ᜇ() result is given to a new
     /// sprᴚ, and sprᴚ's ᜃ() result becomes the object's native data. Package objects also receive
     /// the values of package.ᜀ() and package.ᜁ(). The same instance is returned after being
-    /// updated.
+    /// updated. If the caller chose to leave OLE data out, no lookup is made and only
+    /// OleStorageName is set.
     /// </summary>
     public override DocOleObject ApplyOleObjectData(string storageName, DocOleObject oleObject)
     {
         // OleStorageName keeps the name with one fixed substring removed, while the hxr lookup
         // below uses the unaltered name.
         oleObject.OleStorageName = storageName.Replace(ColumnCollection.b("", 7), string.Empty);
+
+        // Tests the caller's choice rather than hxr, so a name missing from loaded data still throws.
+        if (!IncludesPart(WordMlBinaryParts.OleObjects))
+            return oleObject;
 
         MemoryStream stream = new MemoryStream(hxr[storageName]);
         sprὌ storage = new sprὌ(stream);
@@ -479,6 +526,22 @@
         }
     }
 
+    /// <summary>
+    /// The binary parts this reader loads, as chosen at construction.
+    /// </summary>
+    internal WordMlBinaryParts BinaryParts
+    {
+        get
+        {
+            return binaryParts;
+        }
+    }
+
+    private bool IncludesPart(WordMlBinaryParts part)
+    {
+        return (binaryParts & part) == part;
+    }
+
     internal bool IsStrictMode
     {
         get
